Working out which type and template names occur more than once takes the same wordy lookup, written out three times while the cache is filled. Make this duplicate detection short and easy to read, so that it is safer to maintain. The names found must stay exactly the same.

Each of the three checks asks the same question: has this name been seen before, and if so, is it already noted as a duplicate? The code spells that out by hand. It calls `Contains` on the seen set, then `Add` in one branch, then `Contains` on the duplicate set before a second `Add`. This happens for `nTName` and `qTName` in the loop over `visibleTypes.SeqType`, and again for `nType` in the loop over `visibleTemplateTypes.SeqType`. The rule is simple, but a reader has to compare three copies of a six-line branch to be sure they really agree.

A set already answers the question itself: `Add` returns true when the value is new and false when it is present, and in the second case it changes nothing. So I can let `nSet.Add(nTName)` both record the name and tell me whether it is a repeat. I only touch `nSetDuplD` when it returns false. The inner `Contains` guard can go too, since adding a name that is already there has no effect. This relies on these variables being `HashSet<string>`, as their use suggests. With a list, the negated `Add` would not even compile.

I considered a helper that takes a sequence of names and returns the repeated ones. The first loop fills two pairs of sets in one pass, though, so a helper would mean walking the types twice or passing both sets in. With two lines per check, little is left to share, and the loops can keep their shape.

Take the names Order, Item, Order, Order. Today the first Order and Item go into `nSet`, the second Order goes into `nSetDuplD`, and the third is skipped by the inner check. With the new form, `Add` returns true, true, false, false, and `nSetDuplD` again ends up holding only Order. The qualified names in `qSet` and `qSetDuplD` behave the same way. A test should pin down a name that occurs once, twice and three times, plus two types that share a plain name but differ in their qualified one.

@@ -329,19 +329,11 @@
             foreach (ARG_TypeElement argElement in visibleTypes.SeqType)
             {
                 string nTName = argElement.StrName;
-                if (!nSet.Contains(nTName))
-                {
-                    nSet.Add(nTName);
-                }
-                else if (!nSetDuplD.Contains(nTName))
+                if (!nSet.Add(nTName))
                     nSetDuplD.Add(nTName);
 
                 string qTName = GetNSName(argElement);
-                if (!qSet.Contains(qTName))
-                {
-                    qSet.Add(qTName);
-                }
-                else if (!qSetDuplD.Contains(qTName))
+                if (!qSet.Add(qTName))
                     qSetDuplD.Add(qTName);
             }
 
@@ -365,11 +357,7 @@
             foreach (ARG_TemplateElement argElement in visibleTemplateTypes.SeqType)
             {
                 string nType = argElement.StrName;
-                if (!nSet.Contains(nType))
-                {
-                    nSet.Add(nType);
-                }
-                else if (!nSetDuplD.Contains(nType))
+                if (!nSet.Add(nType))
                     nSetDuplD.Add(nType);
 
             }
